Path validation goes over a program twice: once as a whole, then once per macro so the steps inside can be checked. The path rules stay active in both passes, so a macro or path reached by both is judged twice, and any error on it is collected twice. The validator also keeps the error collector and provider of its latest call, so overlapping validations on one instance can report into each other's collector. Each path should be judged once per validation, paths met only inside macros must still be judged, and validations should be independent of one another.

Validate does its work in two walks with one visitor. The first is program.Accept with only PathAction set, so it judges paths and leaves steps alone. Then StepAction is set and every value in program.Macros accepts the same visitor. PathAction is never cleared in between, and the header comment says so outright: paths met inside macros go through the rules as well.

The trouble is what that means for a macro the first walk has already reached. VisitPath and VisitMacro both call PathAction whenever it is set, with no memory of earlier visits. The header describes the rules as running on every path and macro of the program, so the program walk probably reaches the macros too. How far the base walker descends still has to be checked, but nothing in these overrides prevents a repeat. Each repeat runs every rule again with the same path, collector and provider.

Take a macro M with a name one rule rejects, and assume the program walk visits it. Under the present lines validateSingle receives M during program.Accept and again when M itself accepts the visitor, so the rule meets M twice and the collector probably ends up with two identical errors for one mistake. With the new lines the first visit adds M to checkedPaths and calls PathAction. On the second visit Add returns false, the rules are skipped, and one error remains.

The obvious shorter remedy is to set PathAction to null before the macro loop. I don't want that, because it is only right if the first walk reaches everything the second one does. The header presents the rules running inside macros as deliberate, which suggests some paths may be met only there. Clearing the callback would silently drop those checks, and a missing error is worse than a repeated one. Remembering what has been judged is correct whichever way the walker behaves.

The memory belongs in PathVisitor rather than in the rules or the collector. The visitor is created anew inside Validate and is shared by both walks, so its lifetime is exactly the scope within which a path should be judged once. Filtering equal messages at the collector would be a guess at identity from text, and could swallow two genuine errors that happen to read alike on different paths.

Identity matters for the set as well. I don't know whether path types define their own equality, and if one compared by name, two separate paths sharing a name would collapse into one and the second would escape the rules. So the set uses a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That costs one more using directive, but it makes the promise precise: the same object is judged once, and different objects are always both judged.

Skipping the rules must not mean skipping the walk. The second pass exists to reach steps, and those sit beneath macros that have probably been judged already. So only the callback is conditional; base.VisitPath and base.VisitMacro still run on every visit. If I returned early for a known path, StepAction would never fire for the steps beneath it, and step validation would quietly disappear. I put that into the comment on VisitPath, since it is the mistake a later reader is most likely to make.

The second half of the need is the pair of fields. Validate writes ec and provider into the instance so that validateSingle and validateStep can find them, and each call overwrites what the last one left. Suppose one call runs with collector A, and a second call with collector B starts on the same instance before the first has finished. From then on the first call's remaining paths are judged against B and the second call's provider. After both finish, the instance still holds on to B. IxbeZoValidateRule.cs creates the validator with new PathValidator() as one item among others, so an instance is probably reused across programs.

With the new lines the two callbacks are lambdas that capture the parameters of their own Validate call and pass them to validateSingle and validateStep. In the same scenario the first call keeps reporting to A throughout, and the second to B. I prefer this to a lock, which would only serialise callers and would do nothing for a nested call on the same thread. Once the helpers take what they need as parameters, the fields have no reader left and can go. The bodies of both helpers stay word for word as they are.

What a caller can notice is narrow. Validate keeps its signature, and new PathValidator() still works because no constructor parameter is introduced. Errors appear in the order of first visits, as today, and only later repeats vanish. Step validation is untouched: steps are still checked only in the macro pass, on every visit, with the provider alone and with the same cast. A path that appears inside several macros is also judged once now, which follows from the same rule.

One assumption deserves a look. Judging a path once is equivalent only if the rules give the same verdict on the second visit. Since step.validate runs during the macro pass, it could in principle change something a rule reads, and the second judgement would then differ from the first. That seems unlikely to be relied on, because a path outside every macro never gets a second chance, but I would look through the rules with that question in mind.

A test should pin down four things. A program with one badly named macro yields a single error for it. Two distinct macros with the same fault yield one error each, which guards the identity comparison. Steps inside a macro that the first walk has already judged are still validated, which guards the unconditional base calls. And two Validate calls on one instance with different collectors, the second started from within the first, leave each collector with only its own program's errors.

@@ -1,14 +1,15 @@
 /*
  * Runs a fixed list of path rules on every path and macro of the program, then validates the steps
- * inside macros. Validate stores the error collector and provider in fields so the callbacks can
- * reach them; each call overwrites them. The first walk over the program sets only PathAction, so
- * steps are not checked there. StepAction is then set and each macro value is walked again.
- * PathAction stays set during that second walk, so paths met inside macros also go through the
- * rules.
+ * inside macros. Validate hands the error collector and provider to the callbacks of its own
+ * visitor, so nothing from one call is kept for the next. The first walk over the program sets
+ * only PathAction, so steps are not checked there. StepAction is then set and each macro value is
+ * walked again. PathAction stays set during that second walk, so a path met only inside a macro
+ * still goes through the rules, while a path the first walk already reached is not checked twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneno.QCode.Compiler.IxbeZo.Model;
 using IServiceProvider = System.IServiceProvider;
 using Quaneno.QCode.Compiler.IxbeZo.Validators.PathRules;
@@ -22,11 +23,9 @@
   /// </summary>
   class PathValidator : IIxbeZoValidator
   {
-    IErrorCollect ec;
-    IServiceProvider provider;
     /// <summary>
-    /// Rules run in insertion order for every path, and each rule runs even after an earlier one
-    /// has reported an error.
+    /// Rules run in insertion order, once per path in a Validate call, and each rule runs even
+    /// after an earlier one has reported an error.
     /// </summary>
     List<IPathValidateRule> rules = new List<IPathValidateRule>();
 
@@ -45,19 +44,34 @@
       public Action<IQCodeStep> StepAction;
 
       /// <summary>
+      /// Paths already handed to PathAction. A visitor serves a single Validate call, so the set
+      /// covers both walks of that call and nothing beyond it.
+      /// </summary>
+      readonly HashSet<IQCodePath> checkedPaths =
+        new HashSet<IQCodePath>(new PathIdentityComparer());
+
+      /// <summary>
+      /// Hands a path to PathAction on its first visit and skips it on every later one.
+      /// </summary>
+      void checkPath(IQCodePath path)
+      {
+        if (PathAction != null && checkedPaths.Add(path))
+          PathAction(path);
+      }
+
+      /// <summary>
       /// The callback runs before the base walk, so a path is checked before anything beneath it is
-      /// visited.
+      /// visited. The base walk runs even for a path that was checked before, because the steps
+      /// beneath it still have to be reached.
       /// </summary>
       public override void VisitPath(IQCodePath path)
       {
-        if (PathAction != null)
-          PathAction(path);
+        checkPath(path);
         base.VisitPath(path);
       }
       public override void VisitMacro(IQCodePath path)
       {
-        if (PathAction != null)
-          PathAction(path);
+        checkPath(path);
         base.VisitMacro(path);
       }
 
@@ -74,14 +88,12 @@
 
     public void Validate(IErrorCollect ec, IServiceProvider provider)
     {
-      this.ec = ec;
-      this.provider = provider;
       QCodeProgram program = provider.GetService<QCodeProgram>();
       PathVisitor iter = new PathVisitor();
-      iter.PathAction = validateSingle;
+      iter.PathAction = path => validateSingle(path, ec, provider);
       program.Accept(iter);
 
-      iter.StepAction = validateStep;
+      iter.StepAction = step => validateStep(step, provider);
       foreach (var o in program.Macros.Select(kvp => kvp.Value))
         o.Accept(iter);
     }
@@ -90,7 +102,7 @@
     #endregion
 
 
-    private void validateSingle(IQCodePath path)
+    private void validateSingle(IQCodePath path, IErrorCollect ec, IServiceProvider provider)
     {
       foreach(IPathValidateRule rule in rules)
         rule.ValidatePath(path, ec, provider);
@@ -100,11 +112,28 @@
     /// The step is cast to the concrete Step type, and its validate method receives only the
     /// provider, not the error collector.
     /// </summary>
-    private void validateStep(IQCodeStep s)
+    private void validateStep(IQCodeStep s, IServiceProvider provider)
     {
       QCode.Compiler.IxbeZo.Model.Step step = s as QCode.Compiler.IxbeZo.Model.Step;
       step.validate(provider);
     }
+
+    /// <summary>
+    /// Compares paths by reference, so two different paths are both checked even if their type
+    /// treats them as equal.
+    /// </summary>
+    class PathIdentityComparer : IEqualityComparer<IQCodePath>
+    {
+      public bool Equals(IQCodePath x, IQCodePath y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IQCodePath path)
+      {
+        return RuntimeHelpers.GetHashCode(path);
+      }
+    }
   }
 
 }
